The open-OP screen trusts `totalOPs` but reads entries from `lista`. When the two disagree, or the list is missing, opening the screen or pressing Próxima crashes on the array access. If there is no OP it can actually show, the screen should fall back to the "no OPs" state.

`ExibirInfoOPs` chooses between the empty state and the normal state only by `listaOPs.totalOPs == 0`. In the normal state it resets `itemLista` to 0 and calls `NavegacaoOPs`, which reads `listaOPs.lista[itemLista]` straight away. The count and the array come from separate fields of the DTO that `updto.getListaOPsEmAberto()` returns, so nothing ties them together. A response with `totalOPs` of 2 and `lista` null throws a NullReferenceException while the form is still being built. A response with `totalOPs` of 3 and an empty `lista` throws an IndexOutOfRangeException. A NullReferenceException is thrown if the DTO itself comes back null. `btnProxima_Click` already wraps with `lista.Length`, but it would also fail on a null or empty array.

I want one place that answers how many OPs can really be shown, and I want both the screen setup and the navigation to use it. A small private helper returns 0 when `listaOPs` or `lista` is null, or when `totalOPs` is 0. Keeping the `totalOPs == 0` rule means a response that says "none" still shows the message, as it does today. Otherwise the helper returns `lista.Length`, because that is the real bound for indexing. I prefer this to patching `NavegacaoOPs` alone. If I did that, the screen would show empty OP labels with Descarga enabled, when it should show the message and enable only Carregar.

`ExibirInfoOPs` uses the helper for the empty check and for the single-OP check. In the click handler it becomes the wrap bound, and the handler returns early when the count is zero. The comment about three entries wrapping from index 2 to 0 stays true. When the count matches the array, the behaviour is unchanged: two OPs enable Descarga and show entry 0, and `totalOPs` 0 shows the message.

Tests should pin down three cases: `totalOPs` 2 with `lista` null, `totalOPs` 3 with an empty `lista`, and a null DTO. All three should end with `Mensagem` visible, Carregar enabled and Descarga disabled, with no exception, and a Próxima click should do nothing. A consistent list of three should still cycle 0, 1, 2, 0.

@@ -41,14 +41,25 @@
 			btnDescargaOP.Width = 153;
 			btnDescargaOP.Left = 164;
 		}		
+		private int QuantidadeOPs()
+		{
+			// Counts the OPs that can really be shown: totalOPs may disagree with lista,
+			// and the list or its array may be missing.
+			if(listaOPs == null || listaOPs.lista == null || listaOPs.totalOPs == 0)
+			{
+				return 0;
+			}
+			return listaOPs.lista.Length;
+		}
 		protected override void ExibirInfoOPs()
 		{
 			btnProxima.Visible = false;
 			btnCarregar.Enabled = false;
 			ConfiguracaoColetaDiscreta();
-			// With no OPs, only Carregar is enabled and the message replaces the OP labels.
+			// With no OPs to show, only Carregar is enabled and the message replaces the OP labels.
 			// Otherwise Carregar stays disabled from the line above.
-			if(listaOPs.totalOPs == 0)
+			int qtdOPs = QuantidadeOPs();
+			if(qtdOPs == 0)
 			{
 				lblcptOP.Visible = false;
 				lblOP.Visible = false;
@@ -67,7 +78,7 @@
 				lblInicioPlanejado.Visible = true;
 				Mensagem.Visible = false;
 				btnDescargaOP.Enabled = true;
-				if(listaOPs.totalOPs == 1)
+				if(qtdOPs == 1)
 				{
 					btnProxima.Enabled = false;
 				}
@@ -90,10 +101,15 @@
 		protected override void btnProxima_Click(object sender, EventArgs e)
 		{
 			
+			int qtdOPs = QuantidadeOPs();
+			if(qtdOPs == 0)
+			{
+				return;
+			}
 			itemLista ++;
 			// Wraps to the first OP: with three entries, index 2 advances to 3, fails the check
 			// and becomes 0.
-			if(!(itemLista < listaOPs.lista.Length))
+			if(!(itemLista < qtdOPs))
 			{
 				itemLista = 0;
 			}
